A device card can always be picked. A page that needs to show a device the user must not choose at the moment, for example while settings are being saved, can only hide the card or accept the choice. Let a page mark a card as unavailable: it stays visible with its details and status icons, looks muted, and a click neither moves the radio choice nor tells the page that the device was selected. The page should also be able to give a short explanation, shown on the unavailable card and findable by automated tests. Cards are selectable by default, exactly as today.

A click on the card does two separate things today. It checks the hidden InputRadio, which moves the value of the enclosing radio group, and it runs HandleClick, which passes Device to OnDeviceSelected. The only condition in HandleClick is whether a handler is bound. The component's inputs are the device, the selected state and the callback, so a page has no way to say that a device belongs on screen but may not be chosen right now.

The parent could try to refuse the choice in its own handler, but that covers only half of the click. The radio would still be checked and the group's value would still change, so the group could hold one modem id while the page believes another is selected. Because the card owns both paths, the card is the right place to close both of them together.

Leaving OnDeviceSelected unbound has the same flaw. HandleClick then does nothing, yet the radio still responds, and nothing on the card tells the user that it is out of action. Removing the card from the page loses the device's name and notification status, which is exactly what someone may still want to read.

So I add an optional Disabled parameter, false unless the parent sets it. It goes to the InputRadio as the ordinary disabled attribute, and HandleClick checks it before invoking the callback. Both are needed: a disabled input ignores the activation its label passes on, but the click handler is a separate path and would run regardless. Either guard alone would leave the radio and the parent disagreeing.

The attribute needs no branch of its own. InputRadio takes attributes it does not declare, as it already does for id and class, and puts them on the input it renders. A boolean false there produces no attribute at all, so an ordinary card keeps the radio markup it has now.

The card also has to look unavailable. The class expression today yields one of two strings, and a third condition inside that call would be hard to read, so I move it into a small private property. I use bg-light and text-muted for the disabled look because the markup already leans on Bootstrap classes such as row, col and card. A class name of my own would need a matching rule in a stylesheet, and this change should work without one. Some text or icon colours may be set by more specific styles and stay as they are, which is worth a glance in the browser.

Being selected and being disabled are independent. If the page disables the cards while it saves, the chosen device should still be recognisable, so the muted classes are added to card-selected and do not replace it. With IsSelected true and Disabled left alone, the present expression gives "card card-selected mb-1" and the new property gives the same string. With IsSelected false and Disabled true, it gives "card bg-light text-muted mb-1"; with both true, "card card-selected bg-light text-muted mb-1".

A greyed card without an explanation is frustrating, so I also add DisabledReason. The parent supplies finished text, because only the parent knows why the device is unavailable, and a fixed resource key in the card would force one explanation on every page. It is rendered as a plain string, so it is encoded; the MarkupString route used for tooltip hints is not needed for a sentence. The text appears only when Disabled is set and the reason is more than white space, so a parent may keep the reason assigned all the time and simply flip the flag.

The render tree uses hand-written sequence numbers, which limits where things can go. The radio's last attribute is 45 and the icon row opens at 46, so the disabled attribute takes 46, the row moves to 47, which uses 47 to 49, and the two tooltips move to 50 and 51. The comment that quotes 49 and 50 has to follow. I put the reason below the icons in a region at 52, so everything ahead of the radio keeps its number. Placing it higher up would mean renumbering much more of the tree for little gain.

Take a device with Id 7 and ModemId 42 whose card is not selected. Today a click checks the radio with value 42 and, if a handler is bound, passes the device to it. With Disabled true and the reason "Saving", the same click leaves the radio alone and invokes nothing, and the card shows "Saving" in an element whose data-testid is disabled-reason-7. With Disabled false the click behaves as before, and the reason is not rendered even if it is set.

Existing use stays valid. DeviceList sets IsSelected and OnDeviceSelected by name and binds the latter to its own handler; neither changes name or type, and the two new parameters are not marked EditorRequired. Making that page actually disable a card is a separate step, since which devices qualify and when is its decision. The test id gets a public prefix and helper beside GetOptionAutomationId, so tests need not repeat the literal.

Component tests should pin down four things. A default card has no disabled attribute on its radio, keeps its present class strings and still invokes the callback. A disabled card has the attribute and does not invoke the callback when clicked. A card that is both selected and disabled carries both sets of classes. The reason appears under its test id only when the flag is set and the text is not blank, and markup in it comes out as text. Switching Disabled on and off on a live card is worth one case too, because the reason comes and goes at the end of the card body.

@@ -4,7 +4,9 @@
  * targets a hidden InputRadio whose id is the same Device.Id. A click on the card therefore checks
  * that radio inside the enclosing radio group and also runs HandleClick, which passes Device up
  * through OnDeviceSelected. IsSelected only switches the card's CSS class; the parent decides
- * which card is selected.
+ * which card is selected. While Disabled is set, the radio is disabled and HandleClick forwards
+ * nothing, so a click cannot pick the device; the card is drawn muted and can show DisabledReason
+ * below the icons.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -29,7 +31,15 @@
     /// </summary>
     private const string CssScope = "b-bgpwlkcwiz";
 
+    /// <summary>
+    /// Prefix for the data-testid of the text that explains a disabled card; the item id is
+    /// appended in the same way, so id 7 gives disabled-reason-7.
+    /// </summary>
+    public const string DISABLED_REASON_AUTOMATION_ID = "disabled-reason";
+
     public static string GetOptionAutomationId(int itemId) => $"{LABEL_OPTION_AUOTMATION_ID}-{itemId}";
+
+    public static string GetDisabledReasonAutomationId(int itemId) => $"{DISABLED_REASON_AUTOMATION_ID}-{itemId}";
     
     [Inject] private IStringLocalizer<Resources.App> Loc { get; set; } = null!;
 
@@ -38,12 +48,42 @@
     [Parameter] public EventCallback<DeviceInfo> OnDeviceSelected { get; set; }
 
     /// <summary>
-    /// Does nothing when no parent handler is bound; otherwise forwards the whole DeviceInfo to the
-    /// parent's callback.
+    /// Keeps the card visible but stops a click from checking its radio or reaching
+    /// OnDeviceSelected.
+    /// </summary>
+    [Parameter] public bool Disabled { get; set; }
+
+    /// <summary>
+    /// Text, already localized by the parent, that tells the user why the card is disabled. It is
+    /// shown only while Disabled is set and is rendered as escaped text.
+    /// </summary>
+    [Parameter] public string? DisabledReason { get; set; }
+
+    /// <summary>
+    /// The muted classes are added to card-selected rather than replacing it, so the current choice
+    /// stays recognisable while its card is disabled.
+    /// </summary>
+    private string CardClass
+    {
+        get
+        {
+            var cssClass = IsSelected ? "card card-selected" : "card";
+            if (Disabled)
+            {
+                cssClass += " bg-light text-muted";
+            }
+
+            return cssClass + " mb-1";
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the card is disabled or no parent handler is bound; otherwise forwards the
+    /// whole DeviceInfo to the parent's callback.
     /// </summary>
     async Task HandleClick()
     {
-        if (OnDeviceSelected.HasDelegate)
+        if (!Disabled && OnDeviceSelected.HasDelegate)
         {
             await Task.Run(async () => await OnDeviceSelected.InvokeAsync(Device));
         }
@@ -66,7 +106,7 @@
 
         // Each OpenScopedElement call uses three sequence numbers (element, class, scope
         // attribute), which is why the calls step by three: 6, 9, 12, 15, then content at 18.
-        OpenScopedElement(builder, 6, "div", (IsSelected ? "card card-selected" : "card") + " mb-1");
+        OpenScopedElement(builder, 6, "div", CardClass);
         OpenScopedElement(builder, 9, "div", "card-body pb-2");
 
         OpenScopedElement(builder, 12, "div", "row");
@@ -102,15 +142,22 @@
         builder.AddAttribute(43, "id", Device.Id);
         builder.AddAttribute(44, "class", "form-check-input");
         builder.AddAttribute(45, "value", Device.ModemId);
+        // A disabled radio ignores the click its label passes on, so the group's value stays put.
+        builder.AddAttribute(46, "disabled", Disabled);
         builder.CloseComponent();
         builder.CloseElement();
 
-        OpenScopedElement(builder, 46, "div", "row align-items-center");
-        // Each tooltip sits in its own region, so the two calls only need sequences 49 and 50 here
+        OpenScopedElement(builder, 47, "div", "row align-items-center");
+        // Each tooltip sits in its own region, so the two calls only need sequences 50 and 51 here
         // while both reuse 0 to 17 inside.
-        RenderTooltip(builder, 49, "material-icons  " + (Device.HasDeviceNotifications ? "icon-enabled" : "icon-disabled"), "notifications", "DeviceNotificationTooltip");
-        RenderTooltip(builder, 50, "material-icons material-symbols-outlined  " + (Device.HasSmartTagNotifications ? "icon-enabled" : "icon-disabled"), "visibility", "SmartTagNotificationTooltip");
-        builder.CloseElement();
+        RenderTooltip(builder, 50, "material-icons  " + (Device.HasDeviceNotifications ? "icon-enabled" : "icon-disabled"), "notifications", "DeviceNotificationTooltip");
+        RenderTooltip(builder, 51, "material-icons material-symbols-outlined  " + (Device.HasSmartTagNotifications ? "icon-enabled" : "icon-disabled"), "visibility", "SmartTagNotificationTooltip");
+        builder.CloseElement();
+
+        if (Disabled && !string.IsNullOrWhiteSpace(DisabledReason))
+        {
+            RenderDisabledReason(builder, 52);
+        }
 
         builder.CloseElement();
         builder.CloseElement();
@@ -141,6 +188,21 @@
         builder.CloseRegion();
     }
 
+    private void RenderDisabledReason(RenderTreeBuilder builder, int sequence)
+    {
+        // Own region, so the caller spends a single sequence number on the optional row.
+        builder.OpenRegion(sequence);
+
+        OpenScopedElement(builder, 0, "div", "row pt-1");
+        OpenScopedElement(builder, 3, "div", "col message");
+        builder.AddAttribute(6, "data-testid", GetDisabledReasonAutomationId(Device.Id));
+        builder.AddContent(7, DisabledReason);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseRegion();
+    }
+
     private static void OpenScopedElement(RenderTreeBuilder builder, int sequence, string elementName, string cssClass)
     {
         // Takes three sequence numbers: sequence for the element, sequence + 1 for class and
